The credit-indication registration for a CBFC channel gets its bookkeeping wrong in two cases. A response that has nothing to do with the registered channel, such as credits for another CID or a different event, still signals completion on the request. And when the callback throws on an indication that does match, the response is never marked handled and completion is never signalled. Completion should follow only from an indication for the registered channel, and that indication should count as handled and completed even if the callback fails. The callback's exception should still reach the caller.

ResponseReceived makes one decision, whether a response is a Tx credit indication for the CID in m_requestInfo, but only part of its outcome follows that decision. The callback and ResponseHandled sit inside the CID comparison, while TrySignalCompletion sits at the bottom of the method, where unrelated responses reach it too. The comment above that call says so: matched or not. For a registration tied to one channel, that means traffic belonging to somebody else is reported as this request's completion.

The second fault is in the matching branch. Callback runs first, and ResponseHandled is assigned after it with no protection. If the callback throws, control leaves the method at that point, so neither the assignment nor the TrySignalCompletion call at the bottom happens. The comment promising that the call is reached on every path is therefore wrong for the one path where completion matters most. The indication was delivered, yet the response looks as though nobody took it.

Take a registration for CID 0x0041. An indication for CID 0x0042 arrives and parses correctly. Under the present lines the comparison is false, the callback stays quiet, ResponseHandled is not touched, and TrySignalCompletion runs anyway. With the new lines the match check returns false and ResponseReceived returns straight away: no callback, no mark, no completion. A response whose opcode maps to some other type goes the same way, and so does a credit indication whose payload Create reports as unparsable.

Now take an indication for 0x0041 with a callback that throws an InvalidOperationException. Today the exception leaves with ResponseHandled as it was on arrival and no completion signalled. Afterwards the finally block sets ResponseHandled to true and calls TrySignalCompletion, and the same exception then carries on to whoever called ResponseReceived. When the callback returns normally, the sequence is what it is now: callback, then the mark, then the signal.

I want the question of whether a response is ours answered once, so I move the lookup, parse and comparison into a private method returning a bool, and let ResponseReceived act on the answer. The smaller alternative is to wrap the existing body in try/finally with the signal at the end. That would cure the throwing callback but would cement the other fault, because unrelated responses would then signal even more reliably. Moving the signal into the nested branch would also work, but the try/finally would then sit two conditions deep, and the rule that strangers have no effect would stay implicit.

I also consider setting ResponseHandled before invoking the callback, which would survive a throw without a finally. The callback receives an ioResult built from that same response, so it could then observe the flag as true where today it sees whatever value arrived. Assigning it in the finally block keeps that view unchanged and still guarantees the mark. I do not catch the exception, because swallowing it would hide a failure from the caller, and nothing here knows how to deal with it.

Some behaviour is deliberately left alone. The bool returned by TryGetTypeFromOpCode is already overwritten by the parse result, so I go on ignoring it and decide on the type alone. The assumption that response.Value is a response packet stands, and a wrong value still fails where OpCode is read. If Create itself throws, no match has been established, so nothing is marked or signalled, as is the case now.

What I cannot settle from this method is who relies on the signal. TrySignalCompletion is inherited, and it probably only releases a waiter; for a registration there is probably nobody waiting, which would explain why the stray signals have gone unremarked. It still has to be checked that no cleanup in the base class depends on being called for every response. SolviTra.Session constructs this request, and since no public signature changes, that construction compiles as before. The header comment does need rewriting, because it says completion runs at the end of every call.

Tests should pin four cases with a registration for one CID: a matching indication gives one callback, the mark and one signal; an indication for a different CID gives none of the three; an unrelated opcode likewise gives none; and a matching indication with a throwing callback gives the mark and the signal while the exception still comes out. It is also worth sending a stranger first and a match second, to show that the first leaves the request ready for the second.

@@ -2,8 +2,9 @@
  * Registers for CBFC transmit-credit indications on one local channel. Execute sends nothing. For
  * each response, ResponseReceived maps the opcode to an event type. For a Tx credit indication, it
  * parses the payload and compares the event's LocalCID with the CID in the stored registration
- * command. A successful parse with a matching CID invokes the callback with the tag data and marks
- * the response handled. TrySignalCompletion runs at the end of every call.
+ * command. A successful parse with a matching CID invokes the callback with the tag data, then marks
+ * the response handled and runs TrySignalCompletion, both even if the callback throws. Any other
+ * response is left unmarked and signals nothing.
  */
 using System;
 using RensaTor.Common.Hardware;
@@ -42,10 +43,33 @@
             // check.
             BelmeRixDongleResponsePacket packet = response.Value as BelmeRixDongleResponsePacket;
 
+            if (!IsIndicationForRegisteredChannel(packet))
+            {
+                // Another event, or credits on another channel. It says nothing about this
+                // registration, so it must not complete it.
+                return;
+            }
+
+            BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> ioResult = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
+            try
+            {
+                Callback(packet, ioResult);
+            }
+            finally
+            {
+                // The indication was ours even if the callback failed. The exception still
+                // propagates to the caller.
+                response.ResponseHandled = true;
+                TrySignalCompletion();
+            }
+        }
+
+        // True only for a well-formed Tx credit indication on this registration's channel.
+        private bool IsIndicationForRegisteredChannel(BelmeRixDongleResponsePacket packet)
+        {
             Type type = null;
-            // The bool from the lookup is replaced by the parse result below, so only the type it
-            // yields matters.
-            bool result = TryGetTypeFromOpCode(packet.OpCode, out type);
+            // The bool from the lookup is not used, only the type it yields matters.
+            TryGetTypeFromOpCode(packet.OpCode, out type);
 
             if (type == typeof(BelmeRixEvtCbfcTxCreditIndication))
             {
@@ -53,22 +77,14 @@
                 int index = 0;
                 // The parse starts at payload offset 0. The && below stops evtIndication from
                 // being read when this parse fails.
-                result = BelmeRixEvtCbfcTxCreditIndication.Create(packet.ParamsPayload, ref index, ref evtIndication);
+                bool result = BelmeRixEvtCbfcTxCreditIndication.Create(packet.ParamsPayload, ref index, ref evtIndication);
 
-                // Proceed only if the L2CAP event matches the global data CID.
-                if (result && evtIndication.LocalCID.Value == m_requestInfo.LocalCID.Value)
-                {
-                    BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> ioResult = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
-                    Callback(packet, ioResult);
-
-                    // This is set only for a Tx credit indication on this registration's channel.
-                    response.ResponseHandled = true;
-                }
+                // It is a match only if the L2CAP event carries the registered CID.
+                return result && evtIndication.LocalCID.Value == m_requestInfo.LocalCID.Value;
             }
             
-            // Reached on every path, matched or not.
-            TrySignalCompletion();
-            return;
+            // Any other event type does not belong to this registration.
+            return false;
         }
     }
 }
